The menu system only knows which menu is open now. Nothing records which menu came before, so a menu whose Escape or back button should return "to where the player came from" has to hard-code a target. That breaks as soon as the same menu can be reached from two places, such as a store opened from both the main menu and the upgrades screen. The public nextMenu field hints at navigation state but never holds anything. Menus need a reliable way to ask which menu opened them, so back navigation returns to it.

Right now MenuSystem holds one piece of navigation state, currentMenu. CreateMenu initialises the requested menu, runs the daily rewards check and then overwrites currentMenu with the new type. Whatever was open before is gone at that point. The public nextMenu field sits beside it, but nothing in this class ever writes it. It carries no information about how the player got to the current screen.

The menus themselves probably decide where Escape leads when they call ChangeToNextMenu, which sends MenuDestroyed with the target. MenuSystem then opens that target through OnMenuDestroyed. Since no history exists, each menu must hard-code a target. A menu reachable from several places can only ever go back to one of them. What is missing is a record of the path, and MenuSystem is the only component that sees every transition, so the record belongs here.

I want a short list of the menus that led to currentMenu, oldest first. A property previousMenu returns the newest entry, and a boolean HasPreviousMenu says whether there is one. A menu that wants to go back can then send previousMenu through its usual ChangeToNextMenu path. Nothing about the MenuDestroyed message or CreateMenu's signature changes. Callers that only read currentMenu, as every menu guard and the test helper do, keep getting exactly the same value at the same moments.

The list needs bookkeeping, not just appending. If going back simply pushed the menu being left, a back step from StoreMenu to UpgradesMenu would add StoreMenu to the list. The next back would then lead to StoreMenu again, and the player would bounce between two screens forever. So the rule is this: when the requested type equals the newest history entry, the change counts as a step back and that entry is removed. Otherwise currentMenu is appended.

The trade-off is that a forward button which happens to lead to the menu just left is also treated as a step back. I accept that, because in both cases the player ends up where they were one step earlier. The other choice, a separate "go back" entry point, would need MenuSystem to tear down the current menu itself. It cannot do that, because teardown lives in each menu's own ChangeToNextMenu.

Here is a concrete path. The player opens MainMenu, then UpgradesMenu, then StoreMenu. Under the present lines, currentMenu is StoreMenu and nothing else is known. Under the new lines, the list is MainMenu, UpgradesMenu, so previousMenu is UpgradesMenu and HasPreviousMenu is true. If StoreMenu now sends UpgradesMenu, CreateMenu sees that it matches the newest entry and drops it. The list becomes just MainMenu, previousMenu is MainMenu, and a further back step empties the list.

A second path is MainMenu to LevelSelectionMenu, back to MainMenu, then to LevelSelectionMenu again. The first step appends MainMenu. The second matches the newest entry and removes it, leaving the list empty. The third appends MainMenu once more. The list never holds more than one entry here, which is the behaviour that stops the loop.

The very first CreateMenu call, made from Start with GlobalVariables.lastMenu, is special. Before it, currentMenu is only the enum's default value and names no real menu the player was on. Recording it would invent a previous menu that never existed. A private flag, bHasCurrentMenu, tracks whether a real menu has been opened yet. The first call only sets that flag and records nothing, so the opening menu starts with an empty history.

Reopening the menu that is already current is also not a step. When type equals currentMenu, the bookkeeping returns without touching the list. Otherwise a refresh of the same screen would put that screen into its own history, and back would appear to do nothing.

The list must not grow without bound. A player who wanders forward through many screens without going back would otherwise keep adding entries. A private cap of ten drops the oldest entry when the list grows past it. Going back ten steps is already far more than any real menu flow here needs, and losing the oldest step costs nothing visible.

Timing matters because of the existing comment on CreateMenu. currentMenu is assigned after Initialise, so during Initialise it still names the menu being left. I keep that order and update the history in the same spot, immediately before currentMenu is overwritten. The helper has to run there anyway, because it needs the old currentMenu to append. The result is that during Initialise both currentMenu and previousMenu still describe the state before the change. I reword that comment to say so, so it stays accurate.

The other comment in CreateMenu says that a type without a case initialises nothing but still sets currentMenu. That stays true, and such a change is now also recorded. Keeping the history consistent with currentMenu matters more than skipping unknown types, so I extend that comment rather than special-casing it. The header comment gets a sentence about the history and the reason for it. A using for System.Collections.Generic is needed for the list.

Two small public methods round it off. ClearMenuHistory lets a flow forget the path, for example when a menu should not lead back past itself, and it leaves currentMenu untouched. GetMenuHistory returns a copy of the list, oldest first, so a caller or test can inspect it without being able to corrupt it. When the history is empty, previousMenu returns currentMenu. A menu that blindly goes back then reopens itself rather than jumping to an arbitrary default, and the same-menu rule means that reopening records nothing.

A test should pin down several things. The first menu yields no history. A forward chain builds the list in order. Stepping back to the newest entry removes it instead of adding. Reopening the current menu leaves the list alone. The cap drops the oldest entry after ten. Finally, currentMenu reads exactly as before at every step, since the menu guards and the existing test helper rely on it.

@@ -3,8 +3,10 @@
  * the menu recorded in GlobalVariables.lastMenu and sets up ads. After that, each MenuDestroyed
  * message from a menu's ChangeToNextMenu calls CreateMenu for the next menu. currentMenu is the
  * value every menu's guards compare against, so it decides which menu reacts to Escape and button
- * messages.
+ * messages. Every change of currentMenu is also recorded in a short history, so a menu can ask
+ * which menu it was opened from and return there instead of to a fixed menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuSystem : MonoBehaviour 
@@ -23,6 +25,37 @@
 	public EMenu currentMenu;
 	public EMenu nextMenu;
 	
+	// Menus that led to currentMenu, oldest first. Returning to the newest entry removes it
+	// instead of adding another, so going back and forth does not make the list grow.
+	private List<EMenu> menuHistory = new List<EMenu>();
+	private const int MaxMenuHistory = 10;
+	
+	// False until the first CreateMenu, because currentMenu holds no real menu before that.
+	private bool bHasCurrentMenu = false;
+	
+	/// <summary>
+	/// True when there is a recorded menu that currentMenu was opened from.
+	/// </summary>
+	public bool HasPreviousMenu
+	{
+		get { return menuHistory.Count > 0; }
+	}
+	
+	/// <summary>
+	/// The menu currentMenu was opened from. With no history it returns currentMenu, so a menu
+	/// that goes back to it stays where it is.
+	/// </summary>
+	public EMenu previousMenu
+	{
+		get
+		{
+			if (menuHistory.Count == 0)
+				return currentMenu;
+			
+			return menuHistory[menuHistory.Count - 1];
+		}
+	}
+	
 	private static MenuSystem s_Instance = null;
 	/// <summary>
 	/// Finds the scene's MenuSystem on first access and caches it; if there is none, it logs a
@@ -104,9 +137,38 @@
 		}
 	}
 	
+	// Updates menuHistory for a change from currentMenu to type. Must run before currentMenu is
+	// overwritten.
+	private void RecordMenuChange(EMenu type)
+	{
+		if (!bHasCurrentMenu)
+		{
+			bHasCurrentMenu = true;
+			return;
+		}
+		
+		// Reopening the same menu is not a navigation step.
+		if (type == currentMenu)
+			return;
+		
+		int last = menuHistory.Count - 1;
+		if (last >= 0 && menuHistory[last] == type)
+		{
+			// Returning to the menu we came from: step back instead of recording a loop.
+			menuHistory.RemoveAt(last);
+		}
+		else
+		{
+			menuHistory.Add(currentMenu);
+			if (menuHistory.Count > MaxMenuHistory)
+				menuHistory.RemoveAt(0);
+		}
+	}
+	
 	public void CreateMenu(EMenu type)
 	{
-		// A type without a case initialises nothing, but currentMenu is still set below.
+		// A type without a case initialises nothing, but currentMenu is still set and the change
+		// is still recorded in menuHistory below.
 		switch(type)
 		{
 		case EMenu.MainMenu:
@@ -143,11 +205,29 @@
 		
 		DailyRewardsBox.instance.CheckRewards();
 		
-		// Assigned after Initialise, so during Initialise currentMenu still names the previous
-		// menu.
+		// Recorded and assigned after Initialise, so during Initialise currentMenu still names the
+		// previous menu and previousMenu still describes the state before the change.
+		RecordMenuChange(type);
 		currentMenu = type;
 	}
 	
+	/// <summary>
+	/// Forgets every recorded menu, for example when a menu should not lead back to the ones
+	/// before it. currentMenu is left as it is.
+	/// </summary>
+	public void ClearMenuHistory()
+	{
+		menuHistory.Clear();
+	}
+	
+	/// <summary>
+	/// Returns a copy of the recorded menus, oldest first, not including currentMenu.
+	/// </summary>
+	public EMenu[] GetMenuHistory()
+	{
+		return menuHistory.ToArray();
+	}
+	
 	void OnEnable()
 	{
 		Messenger<EMenu>.AddListener("MenuDestroyed", new Callback<EMenu>(OnMenuDestroyed));
